The More tab of the worship planner has three boxes that hold a path: `_easyLibrary`, `_library` and `_output`. Today each one is filled by typing or through its browse button, even when the folder is already open in a file manager window beside the planner. Let the user drag one folder onto any of these boxes and have it entered and saved at once, just as if it had been typed and the box left. The `_easyLibrary` box should also take `ppt.exe`. Anything else should be refused while it is still being dragged, so a box never ends up holding a path it cannot use.

The three path boxes share one pattern. Each gets a location and a size, and its `Leave` event calls a save method: `SaveEasyLibrary` for `_easyLibrary`, `LibraryFolderLeft` for `_library` and `SaveOutputFolder` for `_output`. Nothing in those lines turns on `AllowDrop` or handles a drag event, and a WinForms control refuses drops by default. A user with the right folder already on screen still has to type its path or find it again in a browse dialog.

What I need is small: accept the drop, put the path in the box and run the save the box already uses. I want that in one helper that takes the box and a save action, because three hand-written pairs of drag handlers would soon drift apart. The helper can work on a plain `Control`, since `AllowDrop`, `DragEnter`, `DragDrop` and `Text` all live there, so it does not matter which kind of box each field holds. The existing `Leave` handlers stay as they are, and typing a path keeps working as it does now.

The save has to be called explicitly. Setting `Text` from code does not move focus, so after a drop onto an unfocused box `Leave` would not fire and the new path would sit there unsaved. I considered giving the box focus and letting `Leave` do the work, but then the save depends on what the user does next. If the box did have focus during the drop, its later `Leave` saves the same text a second time, which should probably be harmless. For `_library`, assigning `Text` also raises `TextChanged`, so `RefreshLibraryTip` runs without any extra call.

Deciding what counts as a usable drop belongs in one place, because both events need the same answer. `DragEnter` uses it to choose the cursor, and `DragDrop` asks again before it writes anything, since a folder can vanish between the two. The rule is that the data must be a file drop with exactly one item, and that item must be an existing folder. Two folders at once are refused, because a box holds one path and picking the first silently would be a guess. A shortcut to a folder is a file, so it is refused too.

The `_easyLibrary` box needs one exception, which is why the helper takes a flag. With the flag set, an existing file named `ppt.exe` is accepted as well, compared without regard to case. The other two boxes pass false and take folders only. I prefer this to accepting any file there, because a document dropped by mistake would then be saved as the location.

Take `D:\Media\Songs`, an existing folder, dragged onto `_output`. With the present lines the cursor shows a refusal and the box keeps its old text. With the new ones the cursor offers a copy, the box text becomes `D:\Media\Songs` and `SaveOutputFolder` runs right away. Now take `C:\Show\PPT.EXE`, assuming that file exists. Onto `_easyLibrary` it is accepted and `SaveEasyLibrary` runs; onto `_library` or `_output` the effect is `None` and nothing changes. I use the copy effect because file managers commonly offer it; nothing is actually copied.

There is one platform condition to respect. Windows Forms registers a drop target when the control's handle is created, and that needs a single-threaded apartment. The application itself probably runs that way already, as its browse dialogs would need it too. The tests construct the planner directly with `new FormWorshipPlanner(true, null)`, so it still has to be checked that any test which creates handles runs on such a thread. The folder check also touches the disk, so a slow network path may pause the drag briefly on entry.

A test should pin down the acceptance rule with real temporary items: one folder is accepted everywhere, two folders are refused, and an ordinary file is refused. `ppt.exe` should be accepted only when the flag is set. It should also show that an accepted drop sets the text before the save action runs, exactly once, and that a refused one leaves both alone. The summary at the top of the file says how the controls save, so it should mention the drop as well.

@@ -3,7 +3,8 @@
  * whole More tab. BuildMore first moves the type name box, the type detail box and the save-types
  * button from the palette onto the More tab. It then adds the deck and hymnal tools, the service,
  * sharing, build, presentation, folder, toggle, automatic-build and video-upload controls. Most
- * are wired to save when the user leaves the box or changes the choice. Several controls get
+ * are wired to save when the user leaves the box or changes the choice. The three path boxes
+ * also take a folder dropped on them and save it at once. Several controls get
  * placeholder coordinates such as 0,0 or 8,8, so their final place is not set here.
  * FillPresentation refills the presentation list while _fillingPresentation is true, because its
  * change handler is already attached.
@@ -103,6 +104,47 @@
 
             // The list is filled once here, after it has been added to the panel.
             FillGeneratedDeckList();
+        }
+
+        // Lets a path box take one dropped folder, and ppt.exe as well when takesProgram is true.
+        private static void AcceptPathDrop( Control box, bool takesProgram, Action save )
+        {
+            box.AllowDrop = true;
+
+            // The effect sets the cursor, so an item the box cannot use is refused before it is
+            // let go.
+            box.DragEnter += ( sender, e ) =>
+                e.Effect = TryGetDroppedPath( e, takesProgram, out string _ )
+                    ? DragDropEffects.Copy
+                    : DragDropEffects.None;
+
+            // A drop does not move the focus, so Leave cannot be relied on and the save is called
+            // here.
+            box.DragDrop += ( sender, e ) =>
+            {
+                if( !TryGetDroppedPath( e, takesProgram, out string path ) )
+                    return;
+                box.Text = path;
+                save();
+            };
+        }
+
+        // The one usable path in a drag, or false when there is none.
+        private static bool TryGetDroppedPath( DragEventArgs e, bool takesProgram, out string path )
+        {
+            path = string.Empty;
+
+            // A box holds one path, so several items at once are refused.
+            if( !( e.Data?.GetData( DataFormats.FileDrop ) is string[] items ) || items.Length != 1 )
+                return false;
+
+            path = items[ 0 ];
+            if( System.IO.Directory.Exists( path ) )
+                return true;
+
+            return takesProgram
+                && string.Equals( System.IO.Path.GetFileName( path ), "ppt.exe", StringComparison.OrdinalIgnoreCase )
+                && System.IO.File.Exists( path );
         }
 
         // The More tab.
@@ -360,6 +402,8 @@
             _easyLibrary.Location = new Point( 8, 232 );
             _easyLibrary.Size = new Size( 520, 32 );
             _easyLibrary.Leave += ( _, __ ) => SaveEasyLibrary();
+            // This box may also hold the path of ppt.exe, so that file can be dropped too.
+            AcceptPathDrop( _easyLibrary, true, () => SaveEasyLibrary() );
             more.Controls.Add( _easyLibrary );
             AddButton( more, "ButtonEasyLibrary",
                 "Worship_BrowseEasyLibrary", "Worship_ButtonEasyLibrary_ToolTip",
@@ -370,6 +414,7 @@
             _library.Location = new Point( 250, 270 );
             _library.Size = new Size( 520, 32 );
             _library.Leave += ( _, __ ) => LibraryFolderLeft();
+            AcceptPathDrop( _library, false, () => LibraryFolderLeft() );
             // Leaving the library box calls LibraryFolderLeft, while every text change, typed or
             // set in code, refreshes the tip.
             _library.TextChanged += ( _, __ ) => RefreshLibraryTip();
@@ -391,6 +436,7 @@
             _output.Size = new Size( 520, 32 );
             // The output folder is saved when focus leaves the box, like the other path fields.
             _output.Leave += ( _, __ ) => SaveOutputFolder();
+            AcceptPathDrop( _output, false, () => SaveOutputFolder() );
             more.Controls.Add( _output );
             LorleVelToolTips.Set( _output, "Worship_TextOutputFolder_ToolTip" );
             AddButton( more, "ButtonBrowseOutput",
